The recording mutator only gives back the encoding of the last aggregate tracer it was asked for. When several tracers apply, the earlier ones are lost, and nothing says which method each was meant for or whether it was an all-parameter or constructor tracer. A custom tracer leaves no mark at all, so it looks the same as no tracer. Callers should be able to read back every requested tracer, custom ones included, in the order of the requests and with those details. The existing last-encoding query must keep answering exactly as today, including null when only custom tracers were seen.

The class exists to be driven in place of a real mutator and then asked what happened. Today its whole memory is one field, fTracerEncoding, which each of the four aggregate factories overwrites. The comment on that field says so plainly: each later call replaces the value and only the last tracer survives. For something whose one job is to record, that is a very short memory, and it is the thing I want to widen.

Two separate kinds of information get lost. The first is history: a second aggregate call wipes out the first. The second is context: the factories receive targetMethod and then drop it, and nothing states whether the request came through a method factory or a constructor factory. The all-parameter distinction goes into the TracerEncoding constructor as an extra true argument, but I have no accessor on that type in these lines that would let a caller ask for it back.

The custom tracer factories are a third gap. Both simply return kEmptyMutation and leave fTracerEncoding alone. That is deliberate as far as the encoding goes, and the comment explains it, but the consequence is that a run which requested only custom tracers ends in exactly the same state as a run which requested nothing. A caller has no way to tell those two cases apart.

Take a plain tracer with parameter P1 requested for method m1, followed by an all-parameter constructor tracer with parameter P2 requested for c1. Under the present lines getTracerEncoding returns the encoding built from P2 and true, while P1, m1 and c1 are unreachable. With the new lines getTracerEncoding still returns that same P2 encoding, and getRecordedTracers returns two entries. The first has m1, the P1 encoding, and false for both isAllParameter and isConstructor; the second has c1, the P2 encoding, and true for both.

Now take a single custom method tracer requested for m1 on a fresh mutator. Today getTracerEncoding gives null, and that is all there is to see. Afterwards it still gives null, but the recorded array has length one, and its only entry names m1 with a null encoding and false for both flags. With no request at all the array has length zero, so the two situations finally differ.

The behaviour of getTracerEncoding is the part I must not disturb. AutoProbeTransformer creates one of these mutators, tests the result against null to decide something, and elsewhere returns the encoding itself. If a custom tracer began to produce a non-null answer there, that test would flip. So I keep fTracerEncoding as its own field, assigned in the same four places, and add the history beside it.

I did consider dropping the field and deriving the last encoding from the end of the list. That looks tidier, but the final entry may be a custom one with a null encoding, so the getter would have to search backwards for the last entry that has one. Keeping the single assignment in each aggregate factory is simpler and makes it obvious that the old answer is untouched.

Another option is to turn the custom factories into recorders of an encoding too, by building one from dgTracer. I reject that for two reasons. It would invent an encoding for something the class says has no effect on encodings, and it would call getTracerParameter on an object that these two factories currently never touch. A null encoding on a custom entry states the situation honestly and introduces no new way for the call to fail.

Each of the six tracer factories ends by returning kEmptyMutation, so the natural shape is a small private helper that appends an entry and returns that same shared mutation. The factories then differ only in the arguments they hand over: the method, the encoding or null, and the two flags. The returned object stays the one callers receive now, and its mutate still does nothing, so running the results still leaves the target code alone.

Order matters inside the aggregate factories. The encoding is built and assigned first, and only then is the entry added from fTracerEncoding. If getTracerParameter throws, the assignment does not happen and neither does the append, so the field and the history stay consistent with each other. It also means an aggregate entry and the getter share one TracerEncoding instance rather than two equal copies, which lets a test compare them by reference.

For the return type I prefer a typed array built on each call over handing out the internal list. A caller looping over the result can safely trigger more requests, and changing the array cannot corrupt what the mutator remembers. ArrayList from System.Collections is enough for the storage and needs one new using line. The entry type has readonly fields and no setters, so the shared entry objects are themselves fixed once made.

The flags describe which factory was called, not what the target method is. The mutator does not inspect targetMethod to check that a constructor request really concerns a constructor, and it should not begin to: it reports what it was asked for. The tracerLoadingClass argument stays ignored, since the need here is to say what kind of tracer was requested for which method. It can join the entry later if a caller wants it.

One cost is that the mutator now keeps references to every target method for as long as it lives. That is probably harmless, because AutoProbeTransformer makes its own instance instead of using a static one, but it still has to be checked that no instance is held for long and driven over many classes. Comments need care as well: the class comment and the field comment both speak of only the last tracer being kept, and the plain factory's comment says the target method is ignored. All three would become false, so they change together with the code.

Tests should pin down the mixed sequence above, checking length, order, target and flags for every entry, with all six factories exercised once so a swapped flag shows up. They should also cover a custom tracer after an aggregate one, where getTracerEncoding must still return the aggregate encoding while the array has two entries. Finally, an empty mutator should give null and a zero-length array, and an array fetched earlier should keep its length after a further request.

@@ -1,12 +1,14 @@
 /*
- * Implements the method mutator contract without changing any method. It only remembers how the
- * most recent aggregate tracer was encoded. Each factory method returns one shared mutation whose
+ * Implements the method mutator contract without changing any method. It only remembers which
+ * tracers it was asked for. Each factory method returns one shared mutation whose
  * mutate does nothing, so callers that run the returned mutations leave the target code untouched.
  * The four aggregate tracer factories (plain and all-parameter, for methods and for constructors)
  * each replace fTracerEncoding from the tracer's parameter. A caller reads it back through
- * getTracerEncoding after the directive machinery has called them. The hook methods (preflight,
+ * getTracerEncoding after the directive machinery has called them. Those four and the two custom
+ * tracer factories also add an entry to what getRecordedTracers returns. The hook methods (preflight,
  * markInstrumented, throwIfAlreadyInstrumented) have empty bodies and never throw.
  */
+using System.Collections;
 using com.melsabex.diagnos.cmp.directives;
 using com.melsabex.diagnos.cmp.mutate;
 using com.melsabex.diagnos.cmp.tracer;
@@ -20,9 +22,13 @@
 	{
 		/// <summary>
 		/// Starts as null and stays null until an aggregate tracer factory runs. Each later call
-		/// overwrites it, so only the last tracer seen is kept.
+		/// overwrites it, so it holds the last encoding only. fRecordedTracers keeps the rest.
 		/// </summary>
 		private TracerEncoding fTracerEncoding;
+		/// <summary>
+		/// One RecordedTracer for each call to an aggregate or custom tracer factory, in call order.
+		/// </summary>
+		private readonly ArrayList fRecordedTracers = new ArrayList();
 		/// <summary>
 		/// One instance is shared by every factory method. Sharing it is harmless because it holds
 		/// no state and its mutate has an empty body.
@@ -33,19 +39,38 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns every tracer requested so far, oldest first. The array is a fresh copy, so later
+		/// requests do not show up in it. It is empty when no tracer factory has run.
+		/// </summary>
+		public virtual RecordedTracer[] getRecordedTracers()
+		{
+			return (RecordedTracer[]) fRecordedTracers.ToArray(typeof(RecordedTracer));
+		}
+		
+		/// <summary>
+		/// Adds one entry and returns the shared empty mutation, which is what every tracer factory
+		/// hands back. The encoding is null for custom tracers.
+		/// </summary>
+		private IMutation recordTracer(IModeledMethod targetMethod, TracerEncoding encoding, bool allParameter, bool constructor)
+		{
+			fRecordedTracers.Add(new RecordedTracer(targetMethod, encoding, allParameter, constructor));
+			return kEmptyMutation;
+		}
+		
 		public virtual TracerEncoding getTracerEncoding()
 		{
 			return fTracerEncoding;
 		}
 		
 		/// <summary>
-		/// Records the plain encoding, built from the tracer parameter alone. The target method and
-		/// loading class are ignored.
+		/// Records the plain encoding, built from the tracer parameter alone, together with the
+		/// target method. The loading class is ignored.
 		/// </summary>
 		public virtual IMutation newAggregateMethodTracerMutation(IModeledMethod targetMethod, DGAggregateMethodTracer tracer, IClassName tracerLoadingClass)
 		{
 			fTracerEncoding = new TracerEncoding(tracer.getTracerParameter());
-			return kEmptyMutation;
+			return recordTracer(targetMethod, fTracerEncoding, false, false);
 		}
 		
 		/// <summary>
@@ -55,7 +80,7 @@
 		public virtual IMutation newAggregateAllParameterMethodTracerMutation(IModeledMethod targetMethod, DGAggregateAllParameterMethodTracer tracer, IClassName tracerLoadingClass)
 		{
 			fTracerEncoding = new TracerEncoding(tracer.getTracerParameter(), true);
-			return kEmptyMutation;
+			return recordTracer(targetMethod, fTracerEncoding, true, false);
 		}
 		
 		/// <summary>
@@ -74,13 +99,13 @@
 		public virtual IMutation newAggregateAllParameterConstructorMethodTracerMutation(IModeledMethod targetMethod, DGAggregateAllParameterMethodTracer tracer, IClassName tracerLoadingClass)
 		{
 			fTracerEncoding = new TracerEncoding(tracer.getTracerParameter(), true);
-			return kEmptyMutation;
+			return recordTracer(targetMethod, fTracerEncoding, true, true);
 		}
 		
 		public virtual IMutation newAggregateConstructorMethodTracerMutation(IModeledMethod targetMethod, DGAggregateMethodTracer tracer, IClassName tracerLoadingClass)
 		{
 			fTracerEncoding = new TracerEncoding(tracer.getTracerParameter());
-			return kEmptyMutation;
+			return recordTracer(targetMethod, fTracerEncoding, false, true);
 		}
 		
 		public virtual IMutation newCatchExceptionMethodMutation(DGCompilerSettings settings, IModeledMethod targetMethod, CatchExceptionTransformation transform)
@@ -134,15 +159,59 @@
 		/// <summary>
 		/// Unlike the aggregate factories, the two custom tracer factories leave fTracerEncoding as
 		/// it was. A custom tracer therefore changes nothing that getTracerEncoding returns.
+		/// It is still recorded, as an entry without an encoding.
 		/// </summary>
 		public virtual IMutation newCustomConstructorMethodTracerMutation(IModeledMethod method, DGAggregateMethodTracer dgTracer, IClassName tracerLoadingClass)
 		{
-			return kEmptyMutation;
+			return recordTracer(method, null, false, true);
 		}
 		
 		public virtual IMutation newCustomMethodTracerMutation(IModeledMethod method, DGAggregateMethodTracer dgTracer, IClassName tracerLoadingClass)
 		{
-			return kEmptyMutation;
+			return recordTracer(method, null, false, false);
+		}
+		
+		/// <summary>
+		/// One request to a tracer factory. The two flags tell which factory was called; the target
+		/// method itself is not inspected.
+		/// </summary>
+		public class RecordedTracer
+		{
+			private readonly IModeledMethod fTargetMethod;
+			private readonly TracerEncoding fEncoding;
+			private readonly bool fAllParameter;
+			private readonly bool fConstructor;
+			
+			internal RecordedTracer(IModeledMethod targetMethod, TracerEncoding encoding, bool allParameter, bool constructor)
+			{
+				fTargetMethod = targetMethod;
+				fEncoding = encoding;
+				fAllParameter = allParameter;
+				fConstructor = constructor;
+			}
+			
+			public virtual IModeledMethod getTargetMethod()
+			{
+				return fTargetMethod;
+			}
+			
+			/// <summary>
+			/// Null when the request was for a custom tracer, and never null otherwise.
+			/// </summary>
+			public virtual TracerEncoding getEncoding()
+			{
+				return fEncoding;
+			}
+			
+			public virtual bool isAllParameter()
+			{
+				return fAllParameter;
+			}
+			
+			public virtual bool isConstructor()
+			{
+				return fConstructor;
+			}
 		}
 		
 		/// <summary>
